Saving the item marker wizard does not give receipt lines that match what was entered. A wizard row with no item, or whose item cannot be loaded, still becomes a blank line with a quantity. Repeated rows for one item either overwrite each other or create duplicate lines. Items added to an existing group always land at its end. Each group should have one line per item with the summed quantity, no new blank lines, and added items placed where the wizard lists them. If none of the wizard's items can be used, an existing group should stay as it is. Otherwise received quantities and totals are wrong.

MarkerDetailedPanelSaveInternal filters wizard rows by Id.HasValue only when it builds sellingIds. Both branches that create lines go back to the unfiltered model.Items. The comment says rows without an id are dropped, but they are dropped only from the lookup. The loops still see them, and that mismatch is the first cause of the problem.

In either branch, a row with no id searches the loaded items for a null id and will normally find nothing. The code then sets SelectedItem to that null result, copies the quantity and keeps the line. The same happens to a row that has an id which LoadSellingItemsByIds does not return. That is possible in principle, because the request also carries a vendor and a warehouse. Take a new group with item 12 at quantity 2 and a row without an id at quantity 7. Today it gives two lines, one of them blank with quantity 7. With the change it gives only the line for item 12.

Such a blank line also causes trouble later. When the group is reopened in the wizard, the removal check reads x.SelectedItem.Id on every group line, so a line without an item would throw. The method is started with Forget by its caller, so the user would probably see only that the save did nothing. I therefore compare with x.SelectedItem?.Id. Wizard rows now always have an id, so a blank line never matches one, and a successful save of that group deletes the leftover.

Repeated ids are the second problem, and the present code treats them inconsistently. If item B is already in the group and the wizard returns B with 5 and B with 3, the loop assigns 5 and then 3, so the line ends at 3. If B is new to the group, the same two rows give two separate lines. I group the rows by Id and assign the sum, so both cases give one line with 8. Summing is the only reading that keeps every entered quantity.

Sum treats a missing quantity as zero if Qty is nullable, so a single row with no quantity would then set the line to zero. I accept that, because a line from the wizard without a quantity receives nothing anyway. It is still a point to check against the property type.

The third problem is position. Today all new lines go in as one range after the last surviving group line. Suppose the group holds S with 4 and L with 6, and the wizard returns S 4, M 2, M 3 and L 6. The present code gives S, L, M with 2, M with 3, and the last M carries the subtotal. The new code gives S with 4, M with 5 and L with 6, and L keeps the subtotal.

To get there I first collect groupLines, the lines the group should end up with, in wizard order. Existing lines are reused and new ones are created in the same loop. GroupBy returns its groups in order of first appearance, so the position of an item's first row decides where it stands. Only after that does the collection change, which makes it possible to judge the whole result before anything is deleted.

Placement then needs only one running index. It starts at groupStartIndex, moves to just behind each existing line as that line is reached, and advances by one after every insertion. A new item listed before all survivors therefore lands at the start of the group, and one between two survivors lands between them. If every old line is deleted, the new ones go in at the recorded start, as they do today. The cost is one InsertRange call per new line instead of one for all, which is acceptable for a dimension group of ordinary size.

I considered clearing the group and inserting it again in full wizard order, but that would recreate or move lines the user already has. Those lines have their own unique identifiers, and packing rows are matched to order lines by that identifier. Existing lines therefore keep both their identity and their relative order. If the wizard returns L, M, S for a group that holds S, L, the result is S, L, M.

That case also shows why the last entry of groupLines cannot simply take the subtotal flag: it would be S, which is displayed first. I sort the final lines by their index in OrderItems and assign them back to groupItems. The existing code that clears the old flags and marks the last line can then stay as it is.

Deletion changes slightly as well. Today a line goes when its item is missing from the wizard rows. Under the new rule every group line that is not in groupLines goes, which also covers a second line for the same item. This has to accompany the summing. If a group already held B twice and the wizard returned 5 and 3, the first line would become 8, and a surviving second line would count its quantity again.

Skipping items that cannot be loaded opens one new risk. If the wizard returns only items that are neither in the group nor loadable, a straightforward version would delete every old line and put nothing in their place. In that case groupLines is empty and I leave the group's lines and quantities alone. An item already in the group never depends on the lookup, because the existing line is found first, so its quantity is updated even when the item no longer loads.

The branch for new groups gets the same treatment inside each OtherDimensionsGroup. Rows are grouped by Id within the block, unresolved items are skipped, and a block left without lines is passed over before it touches OrderItems or gets a header. An item that appears under two different dimension groups still gives a line in each. I leave the construction of a line duplicated in the two branches, since merging it would not serve this purpose. Skipped items are not announced to the user, because a message would need its own localized text.

Tests should pin down the S, M, L case with its quantities, order and subtotal, and the overwrite case where 5 and 3 must give 8. They should also cover a new item listed first, a group that is replaced completely, and a group that already contains a blank or duplicate line. For new groups, a row without an id and a block made up only of unloadable items are the important inputs, and the second must add neither lines nor a header. A final case should save only unusable items against an existing group and check that its lines and quantities stay the same.

@@ -4,7 +4,9 @@
  * command properties. When the wizard names an existing line, MarkerDetailedPanelSaveInternal
  * rebuilds that line's dimension group in place. Otherwise it adds one new group per dimension
  * combination, each with a header line. Either way it finishes by renumbering rows and recomputing
- * totals over the shared OrderItems collection.
+ * totals over the shared OrderItems collection. Within a group, each distinct wizard item gives one
+ * line with the summed quantity of its rows, and no new line is created for an item that cannot be
+ * loaded.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -44,10 +46,14 @@
     {
         private async Task MarkerDetailedPanelSaveInternal(ItemMarkerWizardResultModel model)
         {
-            // Wizard rows without an id are dropped and duplicate ids are collapsed, so only one
-            // catalogue lookup is made per distinct item.
-            var sellingIds = model.Items
+            // Wizard rows without an id cannot become a line, so they are dropped here for the
+            // lookup and for both branches below.
+            var wizardRows = model.Items
                 .Where(x => x.Id.HasValue)
+                .ToList();
+
+            // Duplicate ids are collapsed, so each distinct item is requested only once.
+            var sellingIds = wizardRows
                 .Select(c => c.Id.Value)
                 .Distinct()
                 .ToList();
@@ -80,32 +86,31 @@
                     // place new lines when every existing member is removed.
                     var groupStartIndex = OrderItems.IndexOf(groupItems.FirstOrDefault() ?? changedItem);
 
-                    // Group lines whose item is no longer among the wizard rows are deleted. For
-                    // example, with a group A, B, C and wizard rows B, C, D, line A is removed.
-                    var forRemove = groupItems
-                        .Where(x => model.Items.All(c => c.Id != x.SelectedItem.Id)).ToList();
-
-                    if (forRemove.Any())
-                    {
-                        DeleteItems(forRemove);
-                        groupItems = groupItems.Except(forRemove).ToList();
-                    }
-
-                    var newModels = new List<ItemReceiptItemViewModel>();
-
-                    foreach (var itemModel in model.Items)
+                    // Collects the lines the group should end up with, in wizard order. For
+                    // example, with a group A, B, C and wizard rows B, C, D, these are the existing
+                    // lines B and C and a new line D.
+                    var groupLines = new List<ItemReceiptItemViewModel>();
+
+                    foreach (var itemRows in wizardRows.GroupBy(x => x.Id))
                     {
                         // An item that is already in the group only has its received quantity
                         // overwritten, so no duplicate line is created. In the example, B and C
-                        // are updated.
-                        var existModel = groupItems.FirstOrDefault(x => x.SelectedItem.Id == itemModel.Id);
+                        // are updated. This does not depend on the item having been loaded.
+                        var existModel = groupItems.FirstOrDefault(x => x.SelectedItem?.Id == itemRows.Key);
                         if (existModel != null)
                         {
-                            existModel.ReceivedQty = itemModel.Qty;
+                            existModel.ReceivedQty = itemRows.Sum(x => x.Qty);
+                            groupLines.Add(existModel);
                             continue;
                         }
 
-                        var currentSelectedItem = items.FirstOrDefault(x => x.Id == itemModel.Id);
+                        // An item that could not be loaded would only give a blank line.
+                        var currentSelectedItem = items.FirstOrDefault(x => x.Id == itemRows.Key);
+                        if (currentSelectedItem == null)
+                        {
+                            continue;
+                        }
+
                         // Builds a line for an item that is new to the group, such as D in the
                         // example. Initialize is started but not awaited, so the item and quantity
                         // set below do not wait for it to finish.
@@ -115,19 +120,44 @@
                         dimensionGroupItem.CanChangeItem = !Model.FromProduction && !IsView && !Model.FromTransfer;
                         dimensionGroupItem.Initialize().Forget();
                         dimensionGroupItem.SelectedItem = currentSelectedItem;
-                        dimensionGroupItem.ReceivedQty = itemModel.Qty;
+                        dimensionGroupItem.ReceivedQty = itemRows.Sum(x => x.Qty);
                         dimensionGroupItem.IsDimensionGroupItem = true;
-                        newModels.Add(dimensionGroupItem);
-                    }
-
-                    var lastGroupItem = groupItems.LastOrDefault();
-                    // New lines go directly after the last surviving group line. If none survive,
-                    // index is one before the recorded start, so the +1 below inserts them at that
-                    // start.
-                    var index = lastGroupItem != null ? OrderItems.IndexOf(lastGroupItem) : groupStartIndex - 1;
-                    OrderItems.InsertRange(newModels, index + 1);
-
-                    groupItems.AddRange(newModels);
+                        groupLines.Add(dimensionGroupItem);
+                    }
+
+                    // If no wizard item can be used, the existing lines are kept, because deleting
+                    // them would leave the group empty.
+                    if (groupLines.Count > 0)
+                    {
+                        // Everything else in the group is deleted: items no longer in the wizard,
+                        // blank lines and repeated lines of one item. In the example, A is removed.
+                        var forRemove = groupItems.Except(groupLines).ToList();
+
+                        if (forRemove.Any())
+                        {
+                            DeleteItems(forRemove);
+                        }
+
+                        // A new line goes directly after the line of the preceding wizard item, or
+                        // to the start of the group if there is none. Existing lines are not moved.
+                        var insertIndex = groupStartIndex;
+
+                        foreach (var groupLine in groupLines)
+                        {
+                            if (groupItems.Contains(groupLine))
+                            {
+                                insertIndex = OrderItems.IndexOf(groupLine) + 1;
+                                continue;
+                            }
+
+                            OrderItems.InsertRange(new List<ItemReceiptItemViewModel> { groupLine }, insertIndex);
+                            insertIndex++;
+                        }
+
+                        // Existing lines may be ordered differently from the wizard, so the lines
+                        // are sorted as displayed before the last one is picked below.
+                        groupItems = groupLines.OrderBy(x => OrderItems.IndexOf(x)).ToList();
+                    }
 
                     // Only the last line of the group carries the subtotal flag, so any earlier
                     // flag is cleared first. In the example, D ends up as the subtotal line.
@@ -147,15 +177,20 @@
             {
                 // Wizard rows that share the same other-dimension values form one group, and each
                 // group becomes its own block of lines.
-                var newModels = model.Items.GroupBy(x => x.OtherDimensionsGroup);
+                var newModels = wizardRows.GroupBy(x => x.OtherDimensionsGroup);
 
                 foreach (var newModel in newModels)
                 {
                     var viewModels = new List<ItemReceiptItemViewModel>();
 
-                    foreach (var itemModel in newModel)
-                    {
-                        var currentSelectedItem = items.FirstOrDefault(x => x.Id == itemModel.Id);
+                    // Rows of the same item within the block are combined into one line.
+                    foreach (var itemRows in newModel.GroupBy(x => x.Id))
+                    {
+                        var currentSelectedItem = items.FirstOrDefault(x => x.Id == itemRows.Key);
+                        if (currentSelectedItem == null)
+                        {
+                            continue;
+                        }
                         
                         var dimensionGroupItem = DependencyLocatorBase.Initialize<ItemReceiptItemViewModel>();
                         dimensionGroupItem.ParentViewModel = this;
@@ -163,9 +198,15 @@
                         dimensionGroupItem.CanChangeItem = !Model.FromProduction && !IsView && !Model.FromTransfer;
                         dimensionGroupItem.Initialize().Forget();
                         dimensionGroupItem.SelectedItem = currentSelectedItem;
-                        dimensionGroupItem.ReceivedQty = itemModel.Qty;
+                        dimensionGroupItem.ReceivedQty = itemRows.Sum(x => x.Qty);
                         dimensionGroupItem.IsDimensionGroupItem = true;
                         viewModels.Add(dimensionGroupItem);
+                    }
+
+                    // A block whose items could not be loaded gets neither lines nor a header.
+                    if (viewModels.Count == 0)
+                    {
+                        continue;
                     }
                     
                     // A block is inserted before the first line flagged as empty, or appended if
